The close button's countdown is hard to read. When a countdown starts, the button carries no number for the first second, and after a restart it keeps the old, too-low number until the next tick. Long countdowns appear as a raw count of seconds. Show the time left as soon as a countdown starts or restarts, and use minutes and seconds from one minute up. Shorter times keep plain seconds, and the closing moment must not move.

When a countdown starts, the code clears the pause, copies maxFadeoutSeconds into currentFadeoutSeconds and creates a one-second timer, but it never touches the button. The only refresh in these lines sits in the tick handler, after the decrement. So the full value is never displayed, and whatever the button said before the start stays there until the first unpaused tick. On a first start that is the bare caption. On a restart it is the number left over from the interrupted run, which is worse, because it tells the user the window is about to close when it has just been given its full time again.

Take a duration of 10 seconds that is restarted while the button reads "(4)". Today the button keeps "(4)" for up to a second and then jumps to "(9)". With the refresh at the start it goes to "(10)" at once and then to "(9)". With 90 seconds, today the caption is bare, then "(89)", "(88)" and so on. Afterwards it is "(1:30)", "(1:29)", down to "(1:00)", and then "(59)" in the form used now.

I want the refresh right after the check for a duration of zero or less, not before it. That branch closes the window and returns, and there is no point in painting "(0)" or a negative number on a window that is going away. Calling UpdateCloseButton there reuses the existing rule that a null closeButtonMaionText means no countdown is displayed, so a button whose content is not text is still left alone. The alternative of moving the decrement after the refresh inside the tick handler would leave the first second blank and would blur when the window closes, so the handler's logic stays as it is. Only its comment needs correcting, since it says the base text shows first.

For the format I prefer a small static helper over TimeSpan formatting. Below 60 it returns the same digits as now, and from 60 up it gives minutes, a colon and two-digit seconds. The padding matters: 65 has to read "1:05", not "1:5". Minutes are not split into hours, so 3600 reads "60:00", which is still clear and avoids a third form. The parentheses and the space before them stay.

The callers only construct the window with three arguments and return its interface, so nothing changes for them. The button gets slightly longer text for long durations, and its layout should be checked for room. The start routine probably always runs on the window's own thread, which still has to be confirmed because it now sets button content directly. A test should pin the helper at 0, 59, 60, 65 and 90, the label directly after a start and after a restart, and that a 3-second countdown still closes on its third unpaused tick, showing "(0)".

@@ -204,6 +204,10 @@
                 return;
             }
 
+            // Show the full duration right away; on a restart this also replaces the number left
+            // over from the interrupted countdown.
+            UpdateCloseButton();
+
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += timer_Tick;
@@ -225,8 +229,9 @@
                 countDownPaused--; // these are used when the user mouse-activities happen often
             }
             else {
-                // The button text changes only after a decrement. With 3 seconds the base text
-                // shows first, then "(2)", "(1)", "(0)", and the window closes on that last tick.
+                // The start of the countdown already shows the full duration, and each decrement
+                // updates it. With 3 seconds the button shows "(3)", then "(2)", "(1)", "(0)", and
+                // the window closes on that last tick.
                 currentFadeoutSeconds--;
                 UpdateCloseButton();
                 if (currentFadeoutSeconds <= 0) {
@@ -241,8 +246,22 @@
             // string, no countdown is shown.
             if (closeButtonMaionText == null) return;
 
-            string text = closeButtonMaionText + " (" + this.currentFadeoutSeconds + ")";
+            string text = closeButtonMaionText + " (" + FormatRemainingTime(this.currentFadeoutSeconds) + ")";
             btnClose.Content = text;
+        }
+
+        /// <summary>
+        /// Plain seconds below one minute, minutes and two-digit seconds from there on, so 59 gives
+        /// "59" and 65 gives "1:05". Minutes are not split into hours.
+        /// </summary>
+        private static string FormatRemainingTime(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+                return totalSeconds.ToString();
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes + ":" + seconds.ToString("00");
         }
 
         private void btnEnterLicense_Click(object sender, RoutedEventArgs e)
